Multipart yEnc bodies carry a =ypart line with the part's begin offset, but the decoder skips that line, so callers only get the bytes and name. They cannot tell where a part belongs in the whole file. The decoder should report each part's starting offset so parts can be written at their place.

Decode walks the body line by line. Any line that starts with "=y" is turned into a string. Only "=ybegin " (for the name) and "=yend" (for size and CRC) do anything. A "=ypart begin=… end=…" line falls through both checks and is dropped. The bytes come out right, but the one piece of information that places a part within the whole file is lost. A caller that downloads many parts can then only put them together in the order it fetched them, and that order is probably not reliable.

I want to keep the two-argument Decode exactly as it is, because the download task and the tests call it with out name and must not change. So I add a second Decode that also returns begin through an out parameter. The old one becomes a thin wrapper that discards it. Returning a new result type would break both callers, so that is out. Reusing GetValue to read the field fits how size, crc32 and pcrc32 are already read from the =yend line. The =ypart check sits next to the =ybegin and =yend checks inside the existing "=y" branch, so data lines are handled as before.

yEnc counts begin from 1, so I subtract 1 to give a zero-based offset that can go straight into a stream seek. A body without a =ypart line, which is a single-part post, gives begin 0, and that is also the right place to write it. If =ypart has no begin= field, begin also stays 0. A begin value that is not a number throws FormatException from long.Parse, the same way a bad size does today. I do not cross-check end= against the decoded length here. That would be a separate validation.

For example, a body containing "=ypart begin=1 end=384000" now gives begin 0, and "=ypart begin=384001 end=768000" gives begin 384000. Under the current code, both lines are ignored and nothing reports the position. A test should decode one part that has a =ypart line and one that has none, and check the offsets 384000 and 0. It should also check that the returned bytes match what the two-argument call returns.

@@ -19,7 +19,17 @@
 		/// InvalidDataException when the body is not yEnc or its size or CRC is wrong.
 		/// </summary>
 		public static byte[] Decode(byte[] body, out string name) {
+			long begin;
+			return Decode(body, out name, out begin);
+		}
+
+		/// <summary>
+		/// Like Decode, and begin is the zero-based offset of this part in the whole file, taken
+		/// from the begin= field of the =ypart line; 0 when the body has no such field.
+		/// </summary>
+		public static byte[] Decode(byte[] body, out string name, out long begin) {
 			name = null;
+			begin = 0;
 			string end = null;
 			MemoryStream data = new MemoryStream();
 			int pos = 0;
@@ -34,6 +44,11 @@
 					string line = Latin1.GetString(body, pos, len);
 					if (line.StartsWith("=ybegin "))
 						name = GetName(line);
+					else if (line.StartsWith("=ypart ")) {
+						string value = GetValue(line, "begin");
+						if (value != null)
+							begin = long.Parse(value, CultureInfo.InvariantCulture) - 1;
+					}
 					else if (line.StartsWith("=yend"))
 						end = line;
 				} else if (name != null) {
